The proxy file applied at install time only accepts the proxy server as "host:port". A host on its own, such as "proxyhost", makes the whole proxy step fail and leaves the file in place, and so does an empty ProxyServer entry. Any integer is also accepted as a port, including 0 or 99999. Please allow the server to be given as a host alone. Please also allow the port in its own ProxyPort entry, which wins when both give one. Reject the file when a port is not between 1 and 65535. An empty ProxyServer entry should change nothing.

Today, when a ProxyServer entry is present in the proxy file, AddProxyInfo takes everything before the last ':' as the host and everything after it as the port. It calls strValue.Substring(0, strValue.LastIndexOf(':')). If the value has no colon, LastIndexOf returns -1 and Substring throws. The catch at the end of AddProxyInfo then logs "Could not set Set proxy :" and returns false, and File.Delete is never reached. The existing comment states this outright, so the failure is by design rather than an accident. For someone writing the file by hand it is still an unfriendly rule, because a proxy host with no explicit port is the most natural thing to write.

An empty value fails the same way. ToSetProxySetting only rejects the "NOKEY" sentinel, so "ProxyServer=" reaches the Substring call with -1 and throws. For the port, the only check is int.Parse. That rejects "abc" but happily stores 0, -5 or 99999 in ProxyPort, and no socket can ever use those values.

I want three things. First, "host" alone sets ProxyHost and leaves the stored ProxyPort untouched. Second, a separate "ProxyPort" entry can supply the port. Third, any port that reaches the settings must be a number from 1 to 65535. I keep the split at the last colon for values that contain one, so "proxyhost:8080" still gives host "proxyhost" and port 8080. The existing half-filled forms keep working: "proxyhost:" still sets only the host, and ":8080" still sets only the port. When there is no colon, the whole value becomes the host. An empty value then produces an empty host, and the existing `host != string.Empty` guard skips it, so "ProxyServer=" now changes nothing instead of failing.

For the port I add one small private helper that both the ProxyServer suffix and the new ProxyPort entry go through. It uses int.TryParse and the range check, and it throws a FormatException naming the bad value. I throw rather than return a flag on purpose. AddProxyInfo already turns any exception into a logged false and keeps the file on disk, and a bad port should behave exactly like the unparsable port does today. A second error path with its own message would split the behaviour for no gain. The default integer style of TryParse still tolerates surrounding whitespace and a leading sign, as int.Parse did, so " 8080" and "+8080" keep working. "-1" is now caught by the range check.

I considered making ProxyPort fill in only when ProxyServer carried no port. That needs extra state, and it hides a contradiction in the file. Instead, the ProxyPort block runs after the ProxyServer block, so an explicit ProxyPort simply overwrites whatever the server value set. That rule is easy to state and easy to test. An empty "ProxyPort=" entry is skipped, which matches how an empty port after the colon is already skipped.

Two examples show the difference. With the file "ProxyServer=proxyhost|@|ProxyPort=3128", the present code throws on the missing colon and returns false. The file stays, and nothing is stored, not even ByPass or the credentials. With the new lines, ProxyHost becomes "proxyhost" and ProxyPort becomes 3128, then the remaining keys are applied and the file is deleted. With "ProxyServer=proxyhost:70000", the present code stores port 70000 and reports success. Now the helper throws, AddProxyInfo returns false, and the settings are not written because SetMelsatiaAppSettings is never reached.

The callers discard the boolean from NewInstallConfiguration and UpgradeInstallConfiguration, and UpgradeInstallConfiguration simply passes AddProxyInfo's result through. A file that used to fail only for lacking a colon now succeeds. A file with an out-of-range port now fails, and for a new install that failure is combined with the pack installer's outcome just as before. The entry format with "|@|" separators and '=' is unchanged, so GetProxyDetails needs nothing new. ProxyPort is just one more key that it already passes through.

There are some edge cases. A bare IPv6 address such as "fe80::1" is still split at its last colon, exactly as now. I do not attempt to guess intent there, since writing "[fe80::1]:8080" already works with the last-colon split. A value like "NOKEY" is still treated as absent by the sentinel, for ProxyPort as for the other keys. A duplicated ProxyPort key keeps the first value, because GetProxyDetails keeps the first occurrence.

The comments need care. The comment above the host split describes the throw-on-no-colon behaviour, and that is no longer true, so I rewrite it. The port comment mentions int.Parse, so I reword it to mention the 1 to 65535 check. The comment in ToSetProxySetting says empty values are still applied. That is true of that method, but empty ProxyServer and ProxyPort entries are now skipped by their callers, so I reword it. I also add one sentence to the class header about the accepted forms.

Tests should pin down several cases. "host:port" gives the same host and port as today, and a host alone sets only the host. A ProxyPort entry sets the port and overrides a port given in ProxyServer. An empty ProxyServer or ProxyPort leaves the stored values alone and still deletes the file. Ports 0, 65536 and "abc" in either place make AddProxyInfo return false and leave the file in place, while ports 1 and 65535 are accepted.

@@ -6,6 +6,8 @@
  * with the proxy outcome, while an upgrade applies only the proxy step. The file is parsed into a
  * dictionary held in a field, which the setting lookups read, so parsing must succeed before any
  * lookup runs. A separate static helper stores a language culture when resources for it exist.
+ * The proxy server may be written as "host" or "host:port", and a separate ProxyPort entry may
+ * carry the port; a port that is not a number from 1 to 65535 rejects the proxy step.
  */
 #region using
 using System;
@@ -98,21 +100,33 @@
                 if (this.ToSetProxySetting(strValue))
                 {
                     // For "proxyhost:8080", LastIndexOf finds the last ':' so host becomes
-                    // "proxyhost". A value with no ':' gives -1, Substring throws, and the catch
-                    // returns false.
-                    host = strValue.Substring(0, strValue.LastIndexOf(':'));
+                    // "proxyhost". A value with no ':' is taken as a host alone and leaves the
+                    // stored port as it is; an empty value sets nothing.
+                    int separator = strValue.LastIndexOf(':');
+                    host = (separator == -1) ? strValue : strValue.Substring(0, separator);
                     if (host != string.Empty)
                     {
                         melsatiasettings.ProxyHost = host;
                     }
 
-                    // Skips the host and its colon, leaving "8080"; a non-numeric port makes
-                    // int.Parse throw, which the catch turns into false.
-                    host = strValue.Substring(host.Length + 1);
-                    if (host != string.Empty)
-                    {
-                        melsatiasettings.ProxyPort = int.Parse(host);
-                    }
+                    if (separator != -1)
+                    {
+                        // Skips the host and its colon, leaving "8080"; a port that is not a
+                        // number from 1 to 65535 throws, which the catch turns into false.
+                        string port = strValue.Substring(separator + 1);
+                        if (port != string.Empty)
+                        {
+                            melsatiasettings.ProxyPort = this.ParseProxyPort(port);
+                        }
+                    }
+                }
+
+                // A separate "ProxyPort" entry is applied after "ProxyServer", so it wins when
+                // both carry a port; an empty value sets nothing.
+                strValue = this.GetProxySetting("ProxyPort");
+                if (this.ToSetProxySetting(strValue) && strValue != string.Empty)
+                {
+                    melsatiasettings.ProxyPort = this.ParseProxyPort(strValue);
                 }
 
                 strValue = this.GetProxySetting("ByPass");
@@ -207,6 +221,20 @@
         }
 
         /// <summary>
+        /// Converts a port taken from the proxy file into a number.
+        /// Throws a FormatException when the value is not a number from 1 to 65535.
+        /// </summary>
+        private int ParseProxyPort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new FormatException("Invalid proxy port: " + value);
+            }
+            return port;
+        }
+
+        /// <summary>
         /// Retrieves the Proxy Setting.
         /// </summary>
         private string GetProxySetting(string name)
@@ -224,7 +252,8 @@
 
         private bool ToSetProxySetting(string value)
         {
-            // Only the exact sentinel is rejected, so empty values are still applied.
+            // Only the exact sentinel is rejected, so empty values pass here; the proxy server
+            // and port entries skip an empty value themselves.
             if (!value.Equals("NOKEY"))
             {
                 return true;
